The archive-and-restore test waits for the unpacked database copy to disappear. But Base_Restore may not have created that copy yet when the restore click returns. The wait then ends at once and the database is checked before it is replaced. The test should wait for the restore to actually finish.

After clicking `barBtnBaseRepack_ItemClick`, the test polls with `for (int i = 0; i < 100 && File.Exists(unpacked); i++) Thread.Sleep(100);`. It then asserts the unpacked copy is gone and opens a fresh session to look for the two `set_Org` records. Base_Restore runs on its own, so the first `File.Exists` check can happen before the archive has even been unpacked into `Archive`. In that case `File.Exists(unpacked)` is false at `i = 0` and the loop sleeps zero times. `Assert.False(File.Exists(unpacked))` passes for the wrong reason. The session then reads a database that still holds "После архива", or one that is being swapped out. A "file gone" signal is ambiguous because it means the same before the restore starts and after it ends.

Waiting first for the copy to appear and then for it to vanish seems the obvious alternative, but it fails the other way. If Base_Restore is quick, the copy may appear and disappear between two polls, and the wait for it to appear would time out. So I poll on the outcome the test cares about. A small helper reports the restore as finished only when the unpacked copy is absent and a fresh session finds "До архива" but not "После архива". The loop keeps its bound of 100 tries at 100 ms.

A database that is half-replaced may fail to open or query. The helper treats any exception as "not finished yet" rather than letting the poll throw. The assertions after the loop stay exactly as they are. If the restore never happens, the loop still times out after about ten seconds, and the existing `Assert.Null` on "После архива" fails as before. The comment above the loop becomes false, so I rewrite it to describe what is awaited.

Example: the click returns while 7z is still extracting. Today the loop sees no file, skips waiting, and the later `Assert.Null` can see "После архива". With the helper, the first tries return false until the file has come and gone and the database holds only "До архива". Then the loop stops and the assertions run against the restored file.

@@ -39,6 +39,27 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
         }
 
+        /// <summary>
+        /// Reports whether the restore has put the archived database in place: the unpacked copy is
+        /// gone and a fresh session sees the pre-archive record but not the post-archive one. A
+        /// database that is still being replaced may fail to open, which counts as not finished.
+        /// </summary>
+        static bool RestoreFinished(string unpacked)
+        {
+            if (File.Exists(unpacked))
+                return false;
+            try
+            {
+                using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", true))
+                    return s.FindObject<set_Org>(new BinaryOperator("Name", "До архива")) != null
+                        && s.FindObject<set_Org>(new BinaryOperator("Name", "После архива")) == null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void SettingsSavedInTheFormAreReadBackAtTheNextStart()
         {
@@ -107,9 +128,11 @@
                 }
                 // Base_Restore puts the unpacked database in place and removes the unpacked copy.
                 string unpacked = Path.Combine(db.Dir, "Archive", "ReestrImuBase.s3db");
-                // Base_Restore finishes on its own, so the test polls up to 100 times at 100 ms,
-                // about ten seconds, for the unpacked copy to disappear.
-                for (int i = 0; i < 100 && File.Exists(unpacked); i++)
+                // Base_Restore finishes on its own and may not have unpacked the archive yet when the
+                // click returns, so a missing unpacked copy alone does not prove the restore is done.
+                // The test polls up to 100 times at 100 ms, about ten seconds, until the database
+                // holds the archived records.
+                for (int i = 0; i < 100 && !RestoreFinished(unpacked); i++)
                     Thread.Sleep(100);
                 Assert.False(File.Exists(unpacked));
                 using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", true))
